The opponent name shown when an offline match finds its AI opponent often reads badly. Some adjectives are misspelled or cut short ("Rantankerou", "Persnickity"), one uses a curly apostrophe unlike every other entry, and some entries already contain a first name or a whole phrase, which yields names like "Big Jim Luke" or "Airin' the Lungs Seth". Several first names are misspelled too. Separately, leaving a match is meant to give the next match a different opponent name, but it can draw the same one again. Opponent names should read cleanly and never repeat between consecutive matches.

The AI proxy makes up an opponent identity for offline play. The name is built from one entry of WesternAdjectives and one entry of WesternNames, joined by a space. The PlayerAlias getter builds it on first read and caches it, and the FoundOpponent reply sends it as opponentName. It is the only text about the opponent that the player sees, so the wording of those two tables is user-facing copy, not internal data.

Reading the adjectives as a player would, several problems stand out. "Rantankerou" is plainly truncated. "Persnickity" is misspelled. "Eatin Irons" drops the apostrophe that every other clipped word uses ("Shootin'", "Talkin'", "Yammerin'"). "B’hoy" uses a typographic right quote while the rest of the table uses the straight ASCII apostrophe. That is inconsistent, and it risks a missing glyph if the UI font lacks that character. I normalise it to "B'hoy".

Some entries are not nickname material at all. "Big Jim" and "Black Jack" already carry a first name, so with a second name after them they give "Big Jim Luke" or "Black Jack Wyatt", which reads as two people. "A Hog-Killin' Time" and "Airin' the Lungs" are whole phrases and give "A Hog-Killin' Time Bill". I remove those four rather than rewording them. The table still has plenty of variety, and inventing new slang would be copywriting I have no basis for. I leave the looser entries such as "Bible" or "Exodus" alone. They are odd but they still read as a nickname in front of a name, and pruning by taste goes beyond fixing clear errors.

The names table has three misspellings that a reader will notice: "Ezrah", "Michah" and "Obediah". I correct them to "Ezra", "Micah" and "Obadiah". All other entries stay, in the same alphabetical grouping.

The second problem is in OnExit. Its comment says that assigning a fresh alias means the next match's FoundOpponent reply shows a different opponent name. The code only rolls a new random pair, and nothing stops that pair from matching the old one. If the current alias is "Doc Wyatt", OnExit can draw "Doc" and "Wyatt" again, and the player meets a second "Doc Wyatt" in a row. That contradicts the comment; the header only says each new match can show a new name. The odds are small but not zero, and when it happens it looks like the same opponent came back.

I could just soften the comments to say the name "may" change. But the intent is clearly a fresh opponent each match, and the fix costs little. I add a small private helper that joins an adjective and a name and draws again while the result equals a previous alias passed in. OnExit passes the current _playerAlias. The getter calls the helper with no argument and takes the first draw. This also removes the duplicated concatenation, which lives in the getter and in OnExit today. Keeping one builder keeps the two paths from drifting apart in format. The result is still adjective, one space, name, so nothing that reads opponentName sees a different shape.

Termination needs some thought. The loop repeats only when the new draw equals the previous string exactly. With dozens of entries in each table, a repeat is rare, and one extra draw almost always settles it. The loop could only spin forever if both tables held a single entry, which they do not. If OnExit runs before PlayerAlias has ever been read, _playerAlias is null. The helper then accepts the first draw, which matches today's behaviour. PickRandom is already called on both arrays in exactly this way, so the helper needs no new dependency. The field initializers still run before any member can read the arrays, so the existing note about them stays true.

The header comment and the OnExit summary change to state the stronger guarantee, that a rebuilt alias never equals the one it replaces. The PlayerAlias summary still describes first-read construction and caching, and that remains accurate. Nothing else changes: MatchType, IsServer, the coroutines, the seeds sent in ReadyUp, the made-up win count, and SendAIPlay. AIPlayer still receives the proxy in its constructor and calls SendAIPlay as before. FlowController still creates the proxy with the parameterless constructor.

A test should check that for a given previous alias, the helper never returns that same string across many draws. A test should also check that with null it returns a string of the form "word(s) name" taken from the two tables. A table check is worth keeping too: no adjective contains an entry from WesternNames as a word, and no entry in either table contains the curly apostrophe. That check keeps "Big Jim" style entries and the stray quote from coming back later.

Two examples show the effect. Today a first read could give "Rantankerou Ezrah". After the change, the same picks read "Rantankerous Ezra". Today OnExit with _playerAlias at "Doc Wyatt" can leave it at "Doc Wyatt". After the change, any draw that equals "Doc Wyatt" is thrown away and drawn again, so the value always changes to something else, for example "Tombstone Wyatt".

@@ -4,8 +4,8 @@
  * that reports its moves back through SendAIPlay, and signals at once that the match is ready.
  * Outgoing messages passed to SendMessage are either forwarded to the AI or answered with made-up
  * replies. The FoundOpponent and ReadyUp replies are sent from coroutines after a short delay. The
- * opponent's display alias is built lazily and rebuilt on OnExit, so each new match can show a new
- * name.
+ * opponent's display alias is built lazily and rebuilt on OnExit, never repeating the alias it
+ * replaces, so each new match shows a different name.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,7 +29,7 @@
         {
             if (_playerAlias == null)
             {
-                _playerAlias = WesternAdjectives.PickRandom() + " " + WesternNames.PickRandom();
+                _playerAlias = BuildAlias();
             }
             return _playerAlias;
         }
@@ -134,12 +134,27 @@
     }
 
     /// <summary>
-    /// Assigning a fresh alias means the next match's FoundOpponent reply shows a different
-    /// opponent name from this one.
+    /// Assigning a fresh alias that never equals the current one means the next match's
+    /// FoundOpponent reply shows a different opponent name from this one.
     /// </summary>
     public void OnExit()
     {
-        _playerAlias = WesternAdjectives.PickRandom() + " " + WesternNames.PickRandom();
+        _playerAlias = BuildAlias(_playerAlias);
+    }
+
+    /// <summary>
+    /// Joins one adjective and one name with a space, drawing again while the result equals
+    /// previous. Passing null accepts the first draw.
+    /// </summary>
+    string BuildAlias(string previous = null)
+    {
+        string alias;
+        do
+        {
+            alias = WesternAdjectives.PickRandom() + " " + WesternNames.PickRandom();
+        }
+        while (alias == previous);
+        return alias;
     }
 
     /// <summary>
@@ -156,15 +171,15 @@
     /// </summary>
     string[] WesternAdjectives = new string[]
     {
-        "Ace-High", "Advantage", "Afeared", "A Hog-Killin' Time", "Airin' the Lungs", "Airish", "Ambush", "Arkansas Toothpick", "Ash-Hopper", "Axle Grease",
-        "Bad Hoss", "Bad Medicine", "Bamboozle", "Bangtail", "Bandero", "Band Wagon", "Barefoot", "Barking Irons", "Beads", "Beetle-crusher", "Beeves", "B’hoy",
+        "Ace-High", "Advantage", "Afeared", "Airish", "Ambush", "Arkansas Toothpick", "Ash-Hopper", "Axle Grease",
+        "Bad Hoss", "Bad Medicine", "Bamboozle", "Bangtail", "Bandero", "Band Wagon", "Barefoot", "Barking Irons", "Beads", "Beetle-crusher", "Beeves", "B'hoy",
         "Bellyache", "Bible", "Big Guns", "Black Snake", "Blatherskite", "Blusteration", "Bowie-Knife", "Bushwhacker",
         "Calamity", "Catgut", "Chucklehead", "Clodhopper", "Coffin Varnish", "Cowhide", "Cracked", "Creepmouse", "Cutter", "Dander",
-        "Deadshot", "Dog House", "Big Jim", "Black Jack", "Deadwood", "Doc", "Kid", "Stagecoach", "Texas", "Eatin Irons", "Exodus",
+        "Deadshot", "Dog House", "Deadwood", "Doc", "Kid", "Stagecoach", "Texas", "Eatin' Irons", "Exodus",
         "Fiddle", "Five Beans", "Flannel Mouth", "Flusteration", "Fuddled",
         "General", "Greenhorn", "Grub", "Guttersnipe", "Hand Runnin'", "Hellabaloo", "Hornswoggle", "Horse Wrangler",
         "Iron", "Leggins", "Loaded", "Longrider", "Mudpipe",
-        "One-horse", "Peacemaker", "Persnickity", "Persuader", "Railhead", "Rantankerou", "Rattler", "Reckoning", "Reloading", "Roostered",
+        "One-horse", "Peacemaker", "Persnickety", "Persuader", "Railhead", "Rantankerous", "Rattler", "Reckoning", "Reloading", "Roostered",
         "Shootin'", "Stancheous", "Steamer", "Talkin'", "Tangle-foot", "Tarnation", "Tenderfoot", "Thumper", "Thundering", "Tombstone", "Snake-Oil",
         "Varmint",
         "Wild West",
@@ -177,15 +192,15 @@
         "Benjamin", "Bennet", "Bill", "Billy", "Butch",
         "Calvin", "Carson", "Cassidy", "Clarence", "Clinton", "Cole", "Colt", "Cooper",
         "David",
-        "Elijah", "Ethan", "Ezrah",
+        "Elijah", "Ethan", "Ezra",
         "Gabe", "Garrett", "Gideon", "Gus",
         "Hank", "Harrison", "Harvey", "Houston",
         "Isaac",
         "Jack", "James", "Jasper", "Jeb", "Jed", "Jeremiah", "Jesse", "Jim",
         "Kit",
         "Lee", "Levi", "Luke",
-        "Maxwell", "Michah",
-        "Obediah", "Owen",
+        "Maxwell", "Micah",
+        "Obadiah", "Owen",
         "Roderick",
         "Sam", "Seth",
         "Theodore", "Travis",
